An attached object can only change targets by detaching and then attaching again. Subscribers get two change notifications with an empty state in between, and if the new target is refused while attaching, the old one is already gone. Derived classes should be able to move an attached object straight to another target. The move should give one notification carrying both the old and the new target, and a refused target should leave the old one in place. They should also be able to carry state across the move. Plain attaching and detaching must behave exactly as they do now.

The class models two transitions, nothing to something and something to nothing. The comment on Attach says that a second Attach without an intervening Detach throws instead of replacing the target, and the comment at the event invocation says the old value is null on attach and the new value is null on detach. So although ValueChangedFromEventArgs takes both a new and an old value, only one of them is ever set. The third transition, something to something else, has no way of being expressed.

Take an object attached to A that should go to B. Today Detach runs OnDetaching for A, clears AssociatedObject, raises the event with A and null, and runs OnDetached. Then Attach raises the event again with null and B. A subscriber sees two changes and, between them, an object that belongs to nothing. It cannot tell that first notification from a real detach, so it probably tears down whatever it holds for A even though a new target is about to arrive.

The failure case is worse. OnAttaching runs before the reference is stored, so a throw there leaves the object unattached, and that is right for a first attach. In a move, though, Detach has already finished by then. If B is refused, the object ends up with neither A nor B, and the caller has to attach A again and put its subscribers through another notification.

The obvious shortcut is to let Attach replace the target when one is already held. I don't want that. The throw is documented behaviour, and it catches a component being attached twice by accident. It would not work for every class either: Behavior overrides Attach, throws its own "AttachedObject already attached" and only then calls the base, so it would probably stop the move before it reached this class. A separate protected method, Reattach, keeps the strict meaning of Attach and lets a derived class opt in.

I keep it off the public surface for the same reason. The move does not pass through an Attach override, so any check on the target that a derived class makes there would be skipped. A public method would let outside callers skip it too. With a protected virtual method, only a derived class can start a move, and a class with extra checks can override Reattach to apply them. The doc comment has to say this plainly, because it is the easiest thing to get wrong.

Reattach checks its state the way its neighbours do. A null value throws ArgumentNullException, and calling it with nothing attached throws InvalidOperationException with the text "AttachedObject is not attached". Treating an unattached object as a plain attach would be lenient, but it would hide a mistake about the object's state. Moving to the target already held returns quietly, since nothing changes and an event with the same object on both sides would only cause needless work. I compare by reference, so a distinct object that merely equals the old one still counts as a move.

The hooks need more thought. Existing subclasses do their work in OnAttaching, OnAttached, OnDetaching and OnDetached, so a move has to reach all four by default, or a subclass would stay wired to A. I put them behind two new hooks, OnReattaching and OnReattached, which receive both targets and call the old ones. A subclass that wants to carry state over can override the pair and leave out the teardown and rebuild, while one that does nothing special gets sensible behaviour for free.

Order matters inside the first hook. I call OnAttaching for B before OnDetaching for A, so a refusal of B comes before anything has happened to A. The other order looks more natural, but it would leave A half detached after a refusal. The cost is that a subclass which fills a field in OnAttaching and clears the same field in OnDetaching loses the new value, and such a class has to override OnReattaching. In the second hook, OnDetached for A goes before OnAttached for B, because nothing is being decided by then and cleaning up first is the safer habit.

Going through the same example with the new method, Reattach with B on an object holding A runs the first hook, stores B, and raises the event once with old value A and new value B. AssociatedObject goes from A to B and is never null. If OnAttaching throws for B, the exception leaves Reattach before the assignment, so AssociatedObject is still A and no event is raised. Reattach with A returns with no hook and no event.

One difference is visible to hooks during a move: OnAttaching sees AssociatedObject still holding A, and OnDetached sees it already holding B, whereas Detach clears the reference before OnDetached. Hooks that use their parameter are unaffected; hooks that read the property have to be looked at before their class starts using moves. It also still has to be checked that no derived class already has a member called Reattach, OnReattaching or OnReattached.

Tests should use a small subclass that records its calls. They should pin the single event with both values, the full hook order, the refused target leaving A in place without an event, the silent move to the same target, and the two exceptions. One more test should confirm that a second Attach still throws and that Detach still reports a null new value, since the comments on the event and at its invocation now describe three kinds of change.

@@ -4,6 +4,10 @@
  * IAttachedObject members forward to the protected methods, so outside callers go through the same
  * checks. OnAttaching and OnDetaching see the target before the stored reference changes.
  * OnAttached and OnDetached run after the event has fired.
+ *
+ * Reattach moves an attached object to another target in one step. The event is raised once, with
+ * both targets, and the object is never unattached in between. OnReattaching and OnReattached frame
+ * the move and by default run the four attach and detach hooks.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,12 @@
         /// subscribed, which OnAssociatedObjectChanged checks before invoking.
         /// </summary>
         event EventHandler<ValueChangedFromEventArgs<object>> _AssociatedObjectChanged;
+
+        /// <summary>
+        /// Raised once for each change of target. Attaching reports a null old value and detaching a
+        /// null new value. Moving to another target reports both, so a handler can release the old
+        /// target and take up the new one in the same call.
+        /// </summary>
         public event EventHandler<ValueChangedFromEventArgs<object>> AssociatedObjectChanged {
             add { _AssociatedObjectChanged += value; }
             remove { _AssociatedObjectChanged -= value; }
@@ -47,7 +57,8 @@
         /// <summary>
         /// OnAttaching runs before the reference is stored, so if that hook throws, the object
         /// stays unattached and Attach can be called again. A second Attach without an intervening
-        /// Detach throws instead of replacing the target.
+        /// Detach throws instead of replacing the target; a derived class that wants to replace it
+        /// calls Reattach.
         /// </summary>
         protected virtual void Attach( object value ) {
             if( value == null ) {
@@ -77,6 +88,30 @@
             OnDetached( oldValue );
         }
 
+        /// <summary>
+        /// Moves an attached object from its present target to another one. OnReattaching runs before
+        /// the reference changes, so if that hook throws, the old target stays in place and no event
+        /// is raised. Moving to the target already held does nothing. Calling Reattach when nothing
+        /// is attached throws. Attach is not called, so a derived class that checks the target in its
+        /// Attach override must override Reattach as well.
+        /// </summary>
+        protected virtual void Reattach( object value ) {
+            if( value == null ) {
+                throw new ArgumentNullException( "value" );
+            }
+            if( AssociatedObject == null ) {
+                throw new InvalidOperationException( "AttachedObject is not attached" );
+            }
+            object oldValue = AssociatedObject;
+            if( ReferenceEquals( oldValue, value ) ) {
+                return;
+            }
+            OnReattaching( oldValue, value );
+            AssociatedObject = value;
+            OnAssociatedObjectChanged( oldValue, value );
+            OnReattached( oldValue, value );
+        }
+
         [ SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "value-0", Justification = "Is" ) ]
         protected virtual void OnAttaching( object value ) {
         }
@@ -92,10 +127,30 @@
         protected virtual void OnDetached( object value ) {
         }
 
+        /// <summary>
+        /// Runs while AssociatedObject is still the old target. The new target goes to OnAttaching
+        /// first, so one that is refused there is refused before OnDetaching has touched the old
+        /// target. Override this and OnReattached without calling the base to carry state from one
+        /// target to the other instead of tearing it down and building it again.
+        /// </summary>
+        protected virtual void OnReattaching( object oldValue, object newValue ) {
+            OnAttaching( newValue );
+            OnDetaching( oldValue );
+        }
+
+        /// <summary>
+        /// Runs after the event has fired, when AssociatedObject is already the new target. The old
+        /// target is finished with before the new one is set up.
+        /// </summary>
+        protected virtual void OnReattached( object oldValue, object newValue ) {
+            OnDetached( oldValue );
+            OnAttached( newValue );
+        }
+
         protected virtual void OnAssociatedObjectChanged( object oldValue, object newValue ) {
             if( _AssociatedObjectChanged != null ) {
                 // The arguments go new value first, then old. On attach the old value is null; on
-                // detach the new value is null.
+                // detach the new value is null; on reattach neither is null.
                 _AssociatedObjectChanged( this, new ValueChangedFromEventArgs<object>( newValue, oldValue ) );
             }
         }
